Loading a task repeats the same long constructor call three times, once per stored version, and differs only in whether RunNow and LastRunTime are read. This makes the layout hard to follow and easy to break when a version is added. The stream should be read once in a clear field-by-field order. Saved files of every existing version must still load exactly as they do today.

Today `Deserialize` reads the version number and then switches into three cases. Each case calls the private ten-argument constructor with a long inline argument list. The lists are almost identical. Version 0 passes `false` for RunNow and `DateTime.MinValue` for LastRunTime. Version 1 reads a DateTime for LastRunTime but still passes `false` for RunNow. Version 2 reads both. Every case also reads an extra Int32 and passes it as `internetTimeoutMinutes` to the private constructor, which only forwards to the public nine-argument constructor and ignores that value. That constructor exists only so the discarded Int32 has somewhere to go inside an argument list. The correct stream order also depends on C# evaluating arguments left to right, which the version 2 comment has to point out.

I want to read the stream once, with one local per field in stream order. Only the two fields that differ depend on the version: `runNow` is `version >= 2 && reader.ReadBoolean()`, and `lastRunTime` reads a DateTime when `version >= 1` and otherwise falls back to `DateTime.MinValue`. The short-circuit on `&&` matters here, because versions 0 and 1 must not consume a boolean. The Int32 slot becomes a plain `reader.ReadInt32();` statement with a comment, and the result goes straight to the public constructor. The private constructor then has no caller. It is private, so removing it cannot affect other code. A loop over a table of per-version readers would also be possible, but with only two version-dependent fields plain conditionals are clearer.

An unknown version has to fail exactly as before. The `default` branch threw `DeserializeException(GetType(), version)` right after the version was read, for negative values as well as values above 2. An up-front range check, `version < 0 || version > 2`, throws the same exception at the same point in the stream. The `Serialize` comment about "the Int32 slot that Deserialize reads and discards" stays accurate, so nothing else in the file needs to change. Callers that go through `TextDeserializer.FromFile<TaskDefinition>` get the same object as before.

Two examples show the behaviour. A version 1 stream holds, in order, a Guid, a name, `true`, a description, a timestamp, `false`, the email settings, `60`, and the actions. The current code yields RunNow false and LastRunTime equal to that timestamp. The new code skips the RunNow read because `1 >= 2` is false, reads the timestamp because `1 >= 1`, and produces the same values. A version 0 stream without a timestamp yields LastRunTime `DateTime.MinValue` in both versions of the code, and the following boolean is still read as LogEmail.

Tests should round-trip a version 2 object through `Serialize` and `Deserialize`, comparing every field. They should also check hand-built version 0 and version 1 streams for RunNow false and the expected LastRunTime. Finally, a version 3 stream, and a negative version, should still raise `DeserializeException` without reading any further.

@@ -128,16 +128,6 @@
         /// <summary>
         ///     Create with all the properties.
         /// </summary>
-        private TaskDefinition(Guid taskId, string name, bool enabled, bool runNow, string description, DateTime lastRunTime, bool logEmail,
-            EmailAlertSettings emailAlert, int internetTimeoutMinutes, ITaskSettings[] actions) : this(taskId, name, enabled,
-            runNow, description,
-            lastRunTime, logEmail, emailAlert, actions)
-        {
-        }
-
-        /// <summary>
-        ///     Create with all the properties.
-        /// </summary>
         public TaskDefinition(Guid taskId, string name, bool enabled, bool runNow, string description, DateTime lastRunTime, bool logEmail,
             EmailAlertSettings emailAlert, ITaskSettings[] actions)
         {
@@ -160,27 +150,24 @@
         public ISerializable Deserialize(TextDeserializer reader)
         {
             var version = reader.ReadInt32();
-            switch (version)
-            {
-                case 0:
-                    // Version 0 stored no RunNow or LastRunTime, so RunNow is false and
-                    // LastRunTime is DateTime.MinValue; the extra Int32 is read and dropped.
-                    return new TaskDefinition(reader.ReadGuid(), reader.ReadString(), reader.ReadBoolean(), false, reader.ReadString(), DateTime.MinValue, reader.ReadBoolean(),
-                        reader.Read<EmailAlertSettings>(), reader.ReadInt32(), DeserializeActions(reader));
-
-                case 1:
-                    // Version 1 adds LastRunTime; RunNow is still not stored and comes back false.
-                    return new TaskDefinition(reader.ReadGuid(), reader.ReadString(), reader.ReadBoolean(), false, reader.ReadString(), reader.ReadDateTime(), reader.ReadBoolean(),
-                        reader.Read<EmailAlertSettings>(), reader.ReadInt32(), DeserializeActions(reader));
-
-                case 2:
-                    // Version 2 matches what Serialize writes now; arguments are evaluated left to
-                    // right, which is the stream order.
-                    return new TaskDefinition(reader.ReadGuid(), reader.ReadString(), reader.ReadBoolean(), reader.ReadBoolean(), reader.ReadString(), reader.ReadDateTime(), reader.ReadBoolean(),
-                        reader.Read<EmailAlertSettings>(), reader.ReadInt32(), DeserializeActions(reader));
-				default:
-                    throw new DeserializeException(GetType(), version);
-            }
+            if (version < 0 || version > 2)
+                throw new DeserializeException(GetType(), version);
+
+            // Fields are read in stream order; version 2 matches what Serialize writes now.
+            var taskId = reader.ReadGuid();
+            var name = reader.ReadString();
+            var enabled = reader.ReadBoolean();
+            // Versions 0 and 1 stored no RunNow, so it comes back false.
+            var runNow = version >= 2 && reader.ReadBoolean();
+            var description = reader.ReadString();
+            // Version 0 stored no LastRunTime, so it is DateTime.MinValue.
+            var lastRunTime = version >= 1 ? reader.ReadDateTime() : DateTime.MinValue;
+            var logEmail = reader.ReadBoolean();
+            var emailAlert = reader.Read<EmailAlertSettings>();
+            // Every version stores an extra Int32 here; it is read and dropped.
+            reader.ReadInt32();
+            var actions = DeserializeActions(reader);
+            return new TaskDefinition(taskId, name, enabled, runNow, description, lastRunTime, logEmail, emailAlert, actions);
         }
 
         /// <summary>
